LogRecycling rows are narrower than some related log rows: a document ID or registration number that is legal elsewhere can be too long here. Today the limits exist only inside the column mappings, so code that fills a row cannot check against them and learns of a bad value only when the row is stored. Let callers read the limit of each text field, and let them ask a row which of its text fields are too long, by property name. Checking must not alter the row or throw. Column names, types and sizes must stay exactly as they are.

The class maps eight text properties, each with a VarChar column and a Length, and the number is written twice per property: once for the default configuration and once for the PostgreSQL one. Nothing else in the mapping lines makes those numbers available to ordinary code. Someone who wants to know whether a value fits has to read the attribute by reflection or copy the number by hand, and a hand copy can drift from the mapping.

This matters here more than for a table whose sizes match its neighbours. The comment on PcdDocumentId says it holds 36 characters while LogPcd allows 255 for the field of the same name, and the comment on RegNum gives 24 here against 25 in LogPcd and LogPreliminary. So a value can be perfectly good where it comes from and still not fit. The properties are plain auto-properties, so assigning such a value succeeds without any sign of trouble; the failure probably comes later, from the database, at the point where the row is written.

I want two things from the model: the limits as public constants, and a method that lists the properties whose current value exceeds them. The constants serve code that has a value in hand and no row yet. The method serves code that has already filled a row and wants one answer for all of it. Both draw on the same numbers, and the mapping attributes use the constants too, so each size is stated in one place instead of two attributes plus a check.

Two alternatives suggest themselves. Truncating in the setters would make every value fit, but a shortened document ID or registration number is a different identifier, and losing the end of it silently is worse than a refused row. Throwing from the setters would change what assignment does today, and it would probably also affect materialising rows, since LinqToDB sets the same properties when it reads. Reporting leaves the decision with the caller, who may want to trim StatusText but reject an oversized PcdDocumentId.

Reading the Length values by reflection would avoid the constants, but with two Column attributes on each property I would have to choose between configurations, and callers would still have no simple name for a limit. Constants are legal attribute arguments, so the mapping receives the same values as before: 50 for Nd, 36 for PcdDocumentId and ProcessId, 8 for CustomsCode, 10 for SpecVersion and FmtVersion, 255 for StatusText and 24 for RegNum.

Take a row whose PcdDocumentId is 40 characters long and whose RegNum is 25, everything else being null. Today the object accepts both and offers no way to tell that anything is wrong. With the change, GetOversizedFields returns PcdDocumentId and RegNum, in that order, because the checks follow declaration order. Shorten RegNum to 24 and only PcdDocumentId remains; shorten the ID to 36 as well and the list is empty. The comparison is strictly greater than, so a value that exactly fills its column counts as fitting.

Null needs care because all eight columns are Nullable. A null string has no length to exceed, so the helper skips it, and a freshly constructed row yields an empty list rather than an exception. Length here is string.Length, which counts UTF-16 units. A database that measures VarChar in bytes can be stricter for text outside a single-byte code page, so an empty result means the value is within the declared size and is not a promise that every server accepts it.

The addition should not disturb the mapping. The row type is exposed as an ITable through the LogRecyclings property of the database class, and that keeps compiling and returning the same type. I make the check a method rather than a property so that there is no new member that looks like a column, and the constants are static, so they carry no per-row state either. The only import needed is System.Collections.Generic, for the returned list.

Tests should pin the boundary for every text property: a value at the limit is not reported, one character more is reported under that property's name. A row with all fields null should give an empty list, and a row with several long values should give them in declaration order, with the values themselves unchanged afterwards. It is also worth asserting that the Length on both Column attributes of each property still equals the numbers above, so that a later change to a constant is noticed as a change to the mapping.

@@ -7,6 +7,7 @@
 namespace Med.Net.Data.Models
 {
     using System;
+    using System.Collections.Generic;
     using LinqToDB.Mapping;
     
     /// <summary>
@@ -17,6 +18,19 @@
     [Table("log_recycling", Configuration = "PostgreSQL")]
     public class LogRecycling : IMonitorTable
     {
+        /// <summary>
+        /// Column sizes in characters, shared by the mappings below and by GetOversizedFields.
+        /// Changing one changes the mapping, so it must follow the size in the database.
+        /// </summary>
+        public const int NdMaxLength = 50;
+        public const int PcdDocumentIdMaxLength = 36;
+        public const int ProcessIdMaxLength = 36;
+        public const int CustomsCodeMaxLength = 8;
+        public const int SpecVersionMaxLength = 10;
+        public const int FmtVersionMaxLength = 10;
+        public const int StatusTextMaxLength = 255;
+        public const int RegNumMaxLength = 24;
+
 		[PrimaryKey, Identity]
         [Column("ID", DataType = LinqToDB.DataType.Int32), Column("id", Configuration = "PostgreSQL", DataType = LinqToDB.DataType.Int32)]
         public int Id { get; set; } // ID (Primary key)
@@ -25,26 +39,26 @@
         /// ND is named explicitly because the property spelling Nd differs in case from the column;
         /// the PostgreSQL mapping uses nd.
         /// </summary>
-        [Column("ND", DataType = LinqToDB.DataType.VarChar, Length = 50), Column("nd", Configuration = "PostgreSQL",DataType = LinqToDB.DataType.VarChar, Length = 50), Nullable]
+        [Column("ND", DataType = LinqToDB.DataType.VarChar, Length = NdMaxLength), Column("nd", Configuration = "PostgreSQL",DataType = LinqToDB.DataType.VarChar, Length = NdMaxLength), Nullable]
         public string Nd { get; set; } // ND (length: 50)
         
         /// <summary>
         /// PcdDocumentId is limited to 36 characters here, while LogPcd allows 255 for the field of
         /// the same name, so a longer document ID from there would not fit this column.
         /// </summary>
-        [Column(DataType = LinqToDB.DataType.VarChar, Length = 36), Column("pcddocumentid", Configuration = "PostgreSQL",DataType = LinqToDB.DataType.VarChar, Length = 36), Nullable]
+        [Column(DataType = LinqToDB.DataType.VarChar, Length = PcdDocumentIdMaxLength), Column("pcddocumentid", Configuration = "PostgreSQL",DataType = LinqToDB.DataType.VarChar, Length = PcdDocumentIdMaxLength), Nullable]
         public string PcdDocumentId { get; set; } // PcdDocumentId (length: 36)
         
-        [Column(DataType = LinqToDB.DataType.VarChar, Length = 36), Column("processid", Configuration = "PostgreSQL",DataType = LinqToDB.DataType.VarChar, Length = 36), Nullable]
+        [Column(DataType = LinqToDB.DataType.VarChar, Length = ProcessIdMaxLength), Column("processid", Configuration = "PostgreSQL",DataType = LinqToDB.DataType.VarChar, Length = ProcessIdMaxLength), Nullable]
         public string ProcessId { get; set; } // ProcessId (length: 36)
         
-        [Column(DataType = LinqToDB.DataType.VarChar, Length = 8), Column("customscode", Configuration = "PostgreSQL",DataType = LinqToDB.DataType.VarChar, Length = 8), Nullable]
+        [Column(DataType = LinqToDB.DataType.VarChar, Length = CustomsCodeMaxLength), Column("customscode", Configuration = "PostgreSQL",DataType = LinqToDB.DataType.VarChar, Length = CustomsCodeMaxLength), Nullable]
         public string CustomsCode { get; set; } // CustomsCode (length: 8)
         
-        [Column(DataType = LinqToDB.DataType.VarChar, Length = 10), Column("specversion", Configuration = "PostgreSQL",DataType = LinqToDB.DataType.VarChar, Length = 10), Nullable]
+        [Column(DataType = LinqToDB.DataType.VarChar, Length = SpecVersionMaxLength), Column("specversion", Configuration = "PostgreSQL",DataType = LinqToDB.DataType.VarChar, Length = SpecVersionMaxLength), Nullable]
         public string SpecVersion { get; set; } // SpecVersion (length: 10)
         
-        [Column(DataType = LinqToDB.DataType.VarChar, Length = 10), Column("fmtversion", Configuration = "PostgreSQL",DataType = LinqToDB.DataType.VarChar, Length = 10), Nullable]
+        [Column(DataType = LinqToDB.DataType.VarChar, Length = FmtVersionMaxLength), Column("fmtversion", Configuration = "PostgreSQL",DataType = LinqToDB.DataType.VarChar, Length = FmtVersionMaxLength), Nullable]
         public string FmtVersion { get; set; } // FmtVersion (length: 10)
 
         /// <summary>
@@ -60,14 +74,14 @@
         [Column(DataType = LinqToDB.DataType.Int16), Column("statusid", Configuration = "PostgreSQL", DataType = LinqToDB.DataType.Int16), Nullable]
         public short? StatusId { get; set; } // StatusId
         
-        [Column(DataType = LinqToDB.DataType.VarChar, Length = 255), Column("statustext", Configuration = "PostgreSQL",DataType = LinqToDB.DataType.VarChar, Length = 255), Nullable]
+        [Column(DataType = LinqToDB.DataType.VarChar, Length = StatusTextMaxLength), Column("statustext", Configuration = "PostgreSQL",DataType = LinqToDB.DataType.VarChar, Length = StatusTextMaxLength), Nullable]
         public string StatusText { get; set; } // StatusText (length: 255)
         
         /// <summary>
         /// RegNum is 24 characters here, against 25 in LogPcd and LogPreliminary and 23 in
         /// LogTransit.
         /// </summary>
-        [Column(DataType = LinqToDB.DataType.VarChar, Length = 24), Column("regnum", Configuration = "PostgreSQL",DataType = LinqToDB.DataType.VarChar, Length = 24), Nullable]
+        [Column(DataType = LinqToDB.DataType.VarChar, Length = RegNumMaxLength), Column("regnum", Configuration = "PostgreSQL",DataType = LinqToDB.DataType.VarChar, Length = RegNumMaxLength), Nullable]
         public string RegNum { get; set; } // RegNum (length: 24)
         
         /// <summary>
@@ -76,5 +90,29 @@
         /// </summary>
         [Column(DataType = LinqToDB.DataType.DateTime2), Column("lastmsgdate", Configuration = "PostgreSQL", DataType = LinqToDB.DataType.DateTime2), Nullable]
         public DateTime? LastMsgDate { get; set; } // LastMsgDate
+
+        /// <summary>
+        /// Returns the names of the text properties whose value is longer than its column, in
+        /// declaration order. The list is empty when every value fits; null always fits.
+        /// </summary>
+        public IList<string> GetOversizedFields()
+        {
+            var oversized = new List<string>();
+            AddIfOversized(oversized, nameof(Nd), Nd, NdMaxLength);
+            AddIfOversized(oversized, nameof(PcdDocumentId), PcdDocumentId, PcdDocumentIdMaxLength);
+            AddIfOversized(oversized, nameof(ProcessId), ProcessId, ProcessIdMaxLength);
+            AddIfOversized(oversized, nameof(CustomsCode), CustomsCode, CustomsCodeMaxLength);
+            AddIfOversized(oversized, nameof(SpecVersion), SpecVersion, SpecVersionMaxLength);
+            AddIfOversized(oversized, nameof(FmtVersion), FmtVersion, FmtVersionMaxLength);
+            AddIfOversized(oversized, nameof(StatusText), StatusText, StatusTextMaxLength);
+            AddIfOversized(oversized, nameof(RegNum), RegNum, RegNumMaxLength);
+            return oversized;
+        }
+
+        private static void AddIfOversized(ICollection<string> oversized, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                oversized.Add(name);
+        }
     }
 }
